When the stand-in servers fail, the tests give no clue why. If the server cannot start, StartServer returns as if nothing happened and StartGame fails only after its 20-second wait, with a bare assertion failure. If the server dies during a test, nobody notices. Everything it prints after its first line is read and thrown away, and its error stream is not captured at all.

The test host should keep what the servers print, both streams, per start. It should let tests check that the servers are still running. A server that fails to start should stop the test at once with its exit code and error text. Failed waits in StartGame should show the server's output.

Today StartServer launches "dotnet StubServer.dll <port> <folder>" with only standard output redirected. It reads one line, which the comment says is "stand-in servers on ..." once the server listens. It then starts `System.Threading.Tasks.Task.Run(() => rest.ReadToEnd())` so the pipe cannot fill up. The result of ReadToEnd is dropped. Standard error is not redirected, so whatever the server writes there goes straight to the real terminal. It never passes through the Tee, so it never reaches Output either.

The first-line read is the weakest spot. If the server process exits before printing, for example because the runtime cannot load the dll or the port is taken, ReadLine returns null. StartServer then carries on as if the server were listening. In StartGame that means Run pumps frames for the default 20 seconds. The assertion then fails with no message, because `Assert.True(Run(...))` has none. The person reading the failure learns that the Lua start never finished, but not that the proxy on Port was never there.

Take a concrete case. Suppose StubServer.dll is not next to the test assembly. Under the present lines, dotnet prints its complaint to the inherited stderr and exits. ReadLine gives null, StartServer returns, and StartGame waits the full 20 s before failing. Under the new lines, StartServer checks `File.Exists(dll)` first and throws a FileNotFoundException that names the path, before any process starts.

Now suppose the dll exists but the server throws while binding and exits with code 1. With the new lines, stderr is already being pumped into a separate buffer with a "stderr: " prefix. The null from ReadLine leads to WaitForExit, a short wait for that pump, and an InvalidOperationException. Its text reads "the stand-in servers exited with code 1 before listening on port" followed by the port number and the captured lines.

For the running server I keep a second StringWriter, serverOutput, next to the game's output. It is guarded the same way, by locking on the writer itself. ServerOutput returns its text under that lock, just as Output does for the game's writer. The buffer is cleared in StartServer rather than in Fresh. Callers such as StartGame and the hot-update tests call Fresh and then StartServer, so clearing in Fresh would add nothing. Clearing per start also means a test that restarts the server with another folder sees only the new server's lines. The first line, which is read synchronously, is written into the buffer too, so the listening banner is part of the record.

Both pipes are read by one small helper that loops over ReadLine and appends each line under the lock. It swallows an IOException, because a pipe can break when the process is killed. If the exception escaped, the pump task would fault, and waiting on it in StopServer would throw an AggregateException. I considered the event-based BeginOutputReadLine instead. It cannot be mixed with the synchronous ReadLine that StartServer needs for the banner, so two plain reader tasks are simpler. They also keep the existing way of draining the pipe. Stderr's pump starts before the banner is read, so a server that fails before listening still leaves its error behind.

The other gap is a server that dies mid-test. I subscribe to the process's Exited event, with EnableRaisingEvents set after `server` already points at the new process. The handler appends a line only if the process is still the current `server` when it exits. That tells a crash apart from a deliberate stop. StopServer now copies `server` to a local and sets the field to null before it kills the process. The exit that the kill causes therefore finds `server != p` and is not reported.

This matters for the network tests, which call StopServer on purpose and then wait for "WWW error: ". Under the new lines that stop leaves no crash line. The handler might print the exit line slightly before or after the server's last output lines, because the pumps and the event run on separate threads. That ordering is probably not something any test should rely on.

A public ServerRunning property reads `server` once into a local and reports whether it is set and not exited. Tests can then assert that the server survived a scenario, rather than inferring it from the game's log. After StopServer it is false, and after a crash it is also false, while `server` still holds the dead process. StartServer throws when the process exits before listening, and in that case it also clears `server` before throwing, so a failed start does not look like a running server.

StopServer also waits up to five seconds for both pump tasks once the process is gone. Without that wait, a line still being copied from the old server's pipe could land in serverOutput after the next StartServer has cleared it. It would then show up as the new server's output. Closing the process closes the pipes, so the pumps end promptly and the timeout is only a safety net. The ProcessExit hook still calls StopServer, and the bounded wait keeps process teardown from hanging.

In StartGame, the assertion gains a message that includes ServerOutput. The comment about the 20 s timeout is corrected to say the failure now carries what the servers printed. The message string is built after Run returns, because it is an argument to Assert.True. It therefore holds everything printed during the wait, including a crash line if the server died. Callers that pass no message elsewhere are untouched. Run, Settle and Fresh keep their signatures and behaviour.

I deliberately do not write server lines into Output or to the console. Tests assert with Contains on Output, and some probably check that certain texts are absent. Mixing the server's lines in could make such checks match or fail for reasons unrelated to the game. I also leave the folder argument unchecked. A test could plausibly point the server at a folder that does not exist in order to provoke missing files, and rejecting it would change what callers get today.

The header comment and the using list need small updates. The header now mentions the servers' printed lines, and `using System.Threading.Tasks;` replaces the fully qualified Task.Run. Port, Root, Fresh, StartGame, StartServer(string) and StopServer keep their names and defaults. Every existing call, including StartServer with a folder argument and StopServer before a restart, still compiles and behaves the same when the server starts normally.

A test should pin down three things. First, StartServer on a healthy setup leaves the "stand-in servers on" banner in ServerOutput and ServerRunning true. Second, StopServer makes ServerRunning false without adding an "exited on their own" line. Third, a server whose process is killed from outside, for example through Process.GetProcessById, does produce that line. The failure path, where the dll is missing or the process exits early, is best checked by hand, because faking it inside the test run would mean moving the shared dll.

@@ -1,5 +1,5 @@
 // Shared set-up for the tests: the stand-in servers as the HTTP proxy, a fresh engine and scene per test,
-// a fresh persistentDataPath, and the log lines the game printed.
+// a fresh persistentDataPath, the log lines the game printed, and the lines the stand-in servers printed.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +31,13 @@
     /// </summary>
     static readonly StringWriter output = new StringWriter();
     static Process server;
+    /// <summary>
+    /// Collects the stand-in servers' stdout and stderr since the last StartServer. Readers and the
+    /// pumps lock on this writer, as with output.
+    /// </summary>
+    static readonly StringWriter serverOutput = new StringWriter();
+    /// <summary>The tasks copying the running server's stdout and stderr into serverOutput.</summary>
+    static Task outPump, errPump;
 
     /// <summary>
     /// Runs before the first use of TestHost: console output is copied into output, and the proxy
@@ -48,6 +56,25 @@
     public static string Output
     {
         get { lock (output) return output.ToString(); }
+    }
+
+    /// <summary>
+    /// What the stand-in servers printed since the last StartServer: stdout as is, stderr lines
+    /// prefixed "stderr: ", and a line if the server exited without StopServer.
+    /// </summary>
+    public static string ServerOutput
+    {
+        get { lock (serverOutput) return serverOutput.ToString(); }
+    }
+
+    /// <summary>Whether a server started by StartServer is still running.</summary>
+    public static bool ServerRunning
+    {
+        get
+        {
+            Process p = server;
+            return p != null && !p.HasExited;
+        }
     }
 
     /// <summary>A new engine, scene (the example's) and persistentDataPath; the game's singletons forgotten.</summary>
@@ -92,37 +119,65 @@
         string pd = Fresh(withGameMain: true);
         StartServer(folder);
         // Waits for the first Lua message or a Lua start error, either of which ends the wait;
-        // timing out after the default 20 s fails the test.
-        Assert.True(Run(() => Output.Contains("GameMain.OnMsg") || Output.Contains("lua初始化出错")));
+        // timing out after the default 20 s fails the test with what the servers printed.
+        Assert.True(Run(() => Output.Contains("GameMain.OnMsg") || Output.Contains("lua初始化出错")),
+            "the Lua start did not finish; the stand-in servers printed:\n" + ServerOutput);
         return pd;
     }
 
-    /// <summary>Starts the stand-in servers serving the given folder (default: src/StreamingAssets).</summary>
+    /// <summary>
+    /// Starts the stand-in servers serving the given folder (default: src/StreamingAssets). Throws
+    /// at once if the server cannot be found or exits before it listens.
+    /// </summary>
     public static void StartServer(string folder = null)
     {
         // Any running server is stopped first, so only one holds Port.
         StopServer();
+        lock (serverOutput) serverOutput.GetStringBuilder().Clear();
         string dll = Path.Combine(AppContext.BaseDirectory, "StubServer.dll");
-        ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        if (!File.Exists(dll)) throw new FileNotFoundException("StubServer.dll is not next to the test assembly", dll);
+        ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         info.ArgumentList.Add(dll);
         info.ArgumentList.Add(Port.ToString());
         info.ArgumentList.Add(folder ?? Path.Combine(Root, "src", "StreamingAssets"));
-        server = Process.Start(info);
-        server.StandardOutput.ReadLine(); // "stand-in servers on ..." once it listens
-        StreamReader rest = server.StandardOutput;
-        // The rest of its output is drained in the background so the redirected pipe cannot fill
-        // up and stall the server.
-        System.Threading.Tasks.Task.Run(() => rest.ReadToEnd());
+        Process p = Process.Start(info);
+        server = p;
+        p.Exited += (s, e) => OnServerExited(p);
+        p.EnableRaisingEvents = true;
+        // Stderr is pumped from the start, so a server that fails before listening still leaves
+        // its error in ServerOutput.
+        errPump = Pump(p.StandardError, "stderr: ");
+        string first = p.StandardOutput.ReadLine(); // "stand-in servers on ..." once it listens
+        if (first == null)
+        {
+            p.WaitForExit();
+            errPump.Wait(TimeSpan.FromSeconds(5));
+            errPump = null;
+            server = null;
+            throw new InvalidOperationException("the stand-in servers exited with code " + p.ExitCode + " before listening on port " + Port + ":\n" + ServerOutput);
+        }
+        lock (serverOutput) serverOutput.WriteLine(first);
+        // The rest of its output is pumped in the background so the redirected pipe cannot fill
+        // up and stall the server, and ends up in ServerOutput.
+        outPump = Pump(p.StandardOutput, "");
     }
 
     public static void StopServer()
     {
-        if (server != null && !server.HasExited)
-        {
-            server.Kill();
-            server.WaitForExit();
-        }
+        Process p = server;
+        // Forgotten before the kill, so the exit the kill causes is not reported as a crash.
         server = null;
+        if (p != null && !p.HasExited)
+        {
+            p.Kill();
+            p.WaitForExit();
+        }
+        // The pumps end once the pipes close; waiting for them keeps a late line of this server
+        // out of the next server's output.
+        if (outPump != null) outPump.Wait(TimeSpan.FromSeconds(5));
+        if (errPump != null) errPump.Wait(TimeSpan.FromSeconds(5));
+        outPump = null;
+        errPump = null;
     }
 
     /// <summary>
@@ -185,6 +240,34 @@
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Notes in ServerOutput that the server exited on its own. A server is still current only if
+    /// StopServer did not stop it, since StopServer forgets its server before killing it.
+    /// </summary>
+    static void OnServerExited(Process p)
+    {
+        if (server != p) return;
+        lock (serverOutput) serverOutput.WriteLine("stand-in servers exited on their own with code " + p.ExitCode);
+    }
+
+    /// <summary>Copies the reader's lines, each with the prefix, into serverOutput until the pipe closes.</summary>
+    static Task Pump(StreamReader reader, string prefix)
+    {
+        return Task.Run(() =>
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lock (serverOutput) serverOutput.WriteLine(prefix + line);
+            }
+            catch (IOException)
+            {
+                // A pipe broken by the kill ends the pump like a closed one.
+            }
+        });
     }
 
     class Tee : TextWriter
